The easing utility only offers curves that move monotonically from the start value to the end value: Flat, the polynomial families, sinusoidal, exponential and circular. UI animations such as popups and scaling effects often want a curve that overshoots and settles back, a springy ring-down, or a bouncing landing. Today every caller would have to hand-roll these. Please add the Back, Elastic and Bounce families, each with In, Out and InOut variants. They should use the same four-argument signature and the same start/change/time/duration conventions as the existing curves, so they are drop-in alternatives.

Every curve in this class has the signature (startValue, diffValue, nowTime, duration) and returns a float. That shared shape is what makes them interchangeable. The test suite already keeps them in one array of Func<float, float, float, float, float>, and a popup fades its alpha through CubicInOut with nothing but the function name chosen. Every family that exists now is monotonic over 0..duration, and each stays between startValue and startValue + diffValue. There is no curve that goes past the target and comes back, or that reverses direction several times. Those are the shapes UI motion most often reaches for besides the plain accelerate/decelerate ones.

I add three families that follow the conventions the file already uses. Each divides nowTime by duration, or by duration / 2 for InOut. Each returns diffValue times a normalized shape plus startValue. Each leaves nowTime unclamped, so times outside 0..duration still extrapolate as the header comment promises. That keeps them plug-compatible with every existing caller pattern and with the test array, which can simply list them alongside the rest.

Back is a cubic with an extra quadratic term that pulls the curve below zero early on, or above one late. BackIn computes t²((s + 1)t − s) with s being a new private constant BackOvershoot = 1.70158f, the conventional value that gives about a ten percent overshoot. BackOut shifts t into −1..0 exactly as CubicOut and QuinticOut already do. It returns t²((s + 1)t + s) + 1, which is 0 at t = −1 and 1 at t = 0. BackInOut uses the half-duration scaling and a larger overshoot, s multiplied by 1.525, for the compressed halves. Both halves meet at diffValue / 2: the first branch gives 1·((s + 1) − s) = 1 at t = 1. The second branch, after subtracting 2, gives 1·(−(s + 1) + s) + 2 = 1. I place Back directly after QuinticInOut because it is still a polynomial curve, and that keeps the polynomial families together.

As an example, BackIn(0, 10, 1, 2) normalizes to t = 0.5. That gives 0.25 · (2.70158 · 0.5 − 1.70158) ≈ −0.0877, so the result is about −0.88. The value really dips below startValue before heading to 10. No existing function can produce that. QuadraticIn with the same arguments gives 2.5, and CubicIn gives 1.25.

Elastic is an exponentially decaying sine. ElasticOut returns diffValue · 2^(−10t) · sin((t − p/4) · 2π / p) + diffValue + startValue, where p is a second constant, ElasticPeriod = 0.3f, a fraction of the duration. The p/4 phase shift makes the sine equal −1 at t = 0, so the expression starts at exactly −diffValue + diffValue = 0. ElasticIn is the mirrored form using 2^(10(t − 1)). For ElasticOut(0, 10, 1, 2), t = 0.5. The sine argument is 0.425 / 0.3 · 2π = 2⅚π, whose sine is 0.5. 2^−5 is 1/32, so the result is 10 · 0.03125 · 0.5 + 10 = 10.15625. The curve has passed the end value and is ringing back.

I put the Elastic functions right after ExponentialInOut, since they are built on the same power-of-two envelope. That placement also puts the new code next to the existing comments. Those comments point out that ExponentialIn does not land exactly on startValue at time 0 because 2^−10 is not zero. The same weakness would show up in ElasticIn: at t = 0 the raw formula gives a small nonzero offset of diffValue/1024 times a sine factor. For an effect meant to start from rest, that is a visible twitch. So the Elastic variants return startValue exactly when the normalized time is 0 and startValue + diffValue exactly when it is 1 (or 2, for InOut after the half-duration scaling).

Those equality checks on floats are safe for the values they guard. 0 / duration is exactly 0. duration / duration is exactly 1. duration / (duration / 2) is exactly 2, because halving is exact in binary floating point. A time slightly past duration still flows through the formula and extrapolates, in line with the header.

I considered giving the existing Exponential functions the same endpoint pinning, but that would change what current callers receive at time 0 and at the end, and this task is about adding curves, not altering existing ones. ElasticInOut uses a period stretched by 1.5, because each half runs on a compressed time scale. It subtracts 1 so that negative t is the first half and non-negative t the second. At t = 0 the second branch gives −diffValue/2 + diffValue = diffValue/2. The first branch, approached from below, also tends to diffValue/2, so the halves join.

Bounce is the one family that needs a piecewise helper. I add a private static BounceRatio(float t) that builds four parabolic arcs with coefficient 7.5625, which is 2.75 squared. The breakpoints are at 1/2.75, 2/2.75 and 2.5/2.75, and the floor of each arc rises: 0.75, 0.9375, 0.984375. Every arc touches exactly 1 at its edges. For example, at t = 1/2.75 the first arc gives 7.5625/7.5625 = 1, and the second arc at the same point gives 7.5625 · (0.5/2.75)² + 0.75 = 1. At t = 1 the last arc gives 7.5625 · (0.125/2.75)² + 0.984375 = 1. BounceOut is diffValue · BounceRatio(t) + startValue. BounceOut(0, 10, 1, 2) lands in the second arc, because 0.5 lies between 0.3636 and 0.7273. After the shift t ≈ −0.04545, giving 0.015625 + 0.75, so the result is 7.65625.

BounceIn mirrors BounceOut as diffValue · (1 − BounceRatio(1 − t)) + startValue. BounceInOut applies that mirror over the first half of the scaled 0..2 range and the plain ratio over the second, each scaled by diffValue / 2. Both give diffValue / 2 at the midpoint and diffValue at the end. The helper is private because it works on a normalized ratio rather than the shared four-argument signature. Exposing it would add a second calling convention to the class.

Unlike Back and Elastic, Bounce never leaves the 0..1 band inside the duration. It only reverses direction. Outside the duration the helper keeps extending its first or last parabola, which is consistent with the no-clamping rule but means far extrapolation grows quadratically. The header comment currently says every curve runs from startValue toward startValue + diffValue and differs only in the shape of the path. That remains true, but a reader would now assume all outputs stay inside that range. I extend the sentence to say that Back and Elastic leave the range for part of the duration and Bounce turns back several times. A caller feeding the result into something bounded, like an alpha value, then knows to avoid the overshooting families.

None of the existing functions change, so every current call keeps returning what it returns today. That includes Flat with an out-of-range ratio and QuadraticInOut at the midpoint. The two constants are private, and they only feed the new code.

Tests should check that every new function returns startValue at time 0 and startValue + diffValue at duration, within tolerance. For the Elastic family that should hold exactly. Each InOut variant should give diffValue / 2 at duration / 2. The tests should also pin the characteristic shapes: BackIn(0, 1, 1, 2) is negative, BackOut(0, 1, 1, 2) is above 0.5, ElasticOut(0, 1, 1, 2) exceeds 1, and BounceOut(0, 1, 1, 2) is about 0.765625. Every value of every Bounce function sampled across 0..duration should stay within 0..1. Adding the nine new functions to the existing array of easings lets the generic checks cover them too.

@@ -1,7 +1,9 @@
 /*
  * Easing curves that all share one signature: start value, total change, elapsed time and
  * duration. Each maps elapsed time to a value that runs from startValue toward startValue +
- * diffValue, and they differ only in the shape of the path. Most first divide nowTime by duration.
+ * diffValue, and they differ only in the shape of the path. Back and Elastic overshoot on the
+ * way and leave the range between the two values for part of the duration, while Bounce stays
+ * inside it but turns back several times. Most first divide nowTime by duration.
  * The InOut variants divide by half the duration, so the first half runs an accelerating curve
  * over half the change and the second half runs a decelerating one over the rest. Nothing clamps
  * nowTime, so times outside 0..duration extrapolate. Duration must be nonzero, because float
@@ -17,6 +19,16 @@
 	public class EaseUtil
 	{
 		/// <summary>
+		/// Overshoot used by the Back curves; about 10% of the change past either end
+		/// </summary>
+		private const float BackOvershoot = 1.70158f;
+
+		/// <summary>
+		/// Period of the Elastic oscillation as a fraction of the duration
+		/// </summary>
+		private const float ElasticPeriod = 0.3f;
+
+		/// <summary>
 		/// 等速移動return
 		/// </summary>
 		public static float Flat (float startValue, float diffValue, float nowTime, float duration)
@@ -162,6 +174,41 @@
 		}
 
 		/// <summary>
+		/// Back easing in
+		/// </summary>
+		public static float BackIn (float startValue, float diffValue, float nowTime, float duration)
+		{
+			nowTime /= duration;
+			// Dips below startValue before rising: with start 0, change 10 and t 0.5 the result is
+			// about -0.88.
+			return diffValue * nowTime * nowTime * ((BackOvershoot + 1) * nowTime - BackOvershoot) + startValue;
+		}
+
+		/// <summary>
+		/// Back easing out
+		/// </summary>
+		public static float BackOut (float startValue, float diffValue, float nowTime, float duration)
+		{
+			nowTime /= duration;
+			nowTime--;
+			return diffValue * (nowTime * nowTime * ((BackOvershoot + 1) * nowTime + BackOvershoot) + 1) + startValue;
+		}
+
+		/// <summary>
+		/// Back easing in/out
+		/// </summary>
+		public static float BackInOut (float startValue, float diffValue, float nowTime, float duration)
+		{
+			// Each half runs on a compressed time scale, so it gets a larger overshoot.
+			float s = BackOvershoot * 1.525f;
+			nowTime /= duration / 2;
+			if (nowTime < 1)
+				return diffValue / 2 * (nowTime * nowTime * ((s + 1) * nowTime - s)) + startValue;
+			nowTime -= 2;
+			return diffValue / 2 * (nowTime * nowTime * ((s + 1) * nowTime + s) + 2) + startValue;
+		}
+
+		/// <summary>
 		/// Sinusoidal easing in
 		/// </summary>
 		public static float SinusoidalIn (float startValue, float diffValue, float nowTime, float duration)
@@ -219,6 +266,53 @@
 		}
 
 		/// <summary>
+		/// Elastic easing in
+		/// </summary>
+		public static float ElasticIn (float startValue, float diffValue, float nowTime, float duration)
+		{
+			nowTime /= duration;
+			// Unlike ExponentialIn, both ends are pinned so the curve starts and ends exactly.
+			if (nowTime == 0)
+				return startValue;
+			if (nowTime == 1)
+				return startValue + diffValue;
+			nowTime--;
+			return -diffValue * Mathf.Pow (2, 10 * nowTime) * Mathf.Sin ((nowTime - ElasticPeriod / 4) * (2 * Mathf.PI) / ElasticPeriod) + startValue;
+		}
+
+		/// <summary>
+		/// Elastic easing out
+		/// </summary>
+		public static float ElasticOut (float startValue, float diffValue, float nowTime, float duration)
+		{
+			nowTime /= duration;
+			if (nowTime == 0)
+				return startValue;
+			if (nowTime == 1)
+				return startValue + diffValue;
+			// Overshoots and rings down: start 0, change 10 and t 0.5 give 10.15625.
+			return diffValue * Mathf.Pow (2, -10 * nowTime) * Mathf.Sin ((nowTime - ElasticPeriod / 4) * (2 * Mathf.PI) / ElasticPeriod) + diffValue + startValue;
+		}
+
+		/// <summary>
+		/// Elastic easing in/out
+		/// </summary>
+		public static float ElasticInOut (float startValue, float diffValue, float nowTime, float duration)
+		{
+			float period = ElasticPeriod * 1.5f;
+			nowTime /= duration / 2;
+			if (nowTime == 0)
+				return startValue;
+			if (nowTime == 2)
+				return startValue + diffValue;
+			// Shifts time to -1..1 so negative values fall in the first half.
+			nowTime--;
+			if (nowTime < 0)
+				return -diffValue / 2 * Mathf.Pow (2, 10 * nowTime) * Mathf.Sin ((nowTime - period / 4) * (2 * Mathf.PI) / period) + startValue;
+			return diffValue / 2 * Mathf.Pow (2, -10 * nowTime) * Mathf.Sin ((nowTime - period / 4) * (2 * Mathf.PI) / period) + diffValue + startValue;
+		}
+
+		/// <summary>
 		/// Circular easing in
 		/// </summary>
 		public static float CircularIn (float startValue, float diffValue, float nowTime, float duration)
@@ -249,5 +343,55 @@
 			nowTime -= 2;
 			return diffValue / 2 * (Mathf.Sqrt (1 - nowTime * nowTime) + 1) + startValue;
 		}
+
+		/// <summary>
+		/// Bounce easing in
+		/// </summary>
+		public static float BounceIn (float startValue, float diffValue, float nowTime, float duration)
+		{
+			// Mirror of BounceOut: the bounces come first and grow toward the end.
+			return diffValue * (1 - BounceRatio (1 - nowTime / duration)) + startValue;
+		}
+
+		/// <summary>
+		/// Bounce easing out
+		/// </summary>
+		public static float BounceOut (float startValue, float diffValue, float nowTime, float duration)
+		{
+			return diffValue * BounceRatio (nowTime / duration) + startValue;
+		}
+
+		/// <summary>
+		/// Bounce easing in/out
+		/// </summary>
+		public static float BounceInOut (float startValue, float diffValue, float nowTime, float duration)
+		{
+			nowTime /= duration / 2;
+			if (nowTime < 1)
+				return diffValue / 2 * (1 - BounceRatio (1 - nowTime)) + startValue;
+			return diffValue / 2 * (BounceRatio (nowTime - 1) + 1) + startValue;
+		}
+
+		/// <summary>
+		/// Four shrinking parabolic arcs that each touch 1, rising from 0 at t 0 to 1 at t 1
+		/// </summary>
+		private static float BounceRatio (float t)
+		{
+			// 7.5625 is 2.75 squared, so every arc reaches exactly 1 at its edges.
+			if (t < 1 / 2.75f)
+				return 7.5625f * t * t;
+			if (t < 2 / 2.75f)
+			{
+				t -= 1.5f / 2.75f;
+				return 7.5625f * t * t + 0.75f;
+			}
+			if (t < 2.5f / 2.75f)
+			{
+				t -= 2.25f / 2.75f;
+				return 7.5625f * t * t + 0.9375f;
+			}
+			t -= 2.625f / 2.75f;
+			return 7.5625f * t * t + 0.984375f;
+		}
 	}
 }
